When a link cannot be opened because the launch itself fails, the browser service shows its message at most and then tells the calling code that everything went well. A caller that wants to react, for instance by displaying the address or keeping a dialog open, has no way to know. Please let callers ask for such a failure to be handed back to them as the error result, both with and without an owner control. Existing calls must behave exactly as they do today, messages included, and the documentation should say plainly what each result means.

Both ways of opening a URL return an Either of Exception and Unit, so the signature promises that a caller can tell failure from success. The catch for Win32Exception breaks that promise. It may show a message, but it then falls through to returning Unit.Default, which is the value a successful open gives. The comments in both places admit this: a Win32Exception ends as success, and only other exception types come back as Left.

That matters because Win32Exception is probably the most common way for a launch to fail, since it is the type raised when the system cannot start what it was asked to start. The type a caller most wants to hear about is therefore the one it never receives. The user may have seen a warning, but the code that asked for the page carries on as if the page were open. The present returns text, which speaks of an exception if something went wrong, makes this easy to miss.

The simplest cure would be to return the exception every time. I reject that, because callers probably exist that show their own error on a Left result, and they would start showing a second message after the one displayed here. Today's Unit has to remain the answer for every existing call, so the new behaviour must be something a caller asks for.

An optional parameter on the present methods would be shorter, but it changes their signatures. Ordinary calls would still compile, while a method group assigned to a delegate of the old shape would not. I prefer to keep both signatures as they are, let them pass false, and put the working body behind a fuller overload that takes reportLaunchFailure. The extra boolean sits last in each case. The three-argument form without a control ends in a bool while the existing three-argument form ends in a string, so the two cannot be confused in an ordinary call.

The message stays independent of the new flag. In the variant with a control, the no-browser message still appears only when ErrorCode is -2147467259, and asking for the failure does not suppress it. Dropping the message when the flag is set would mix two decisions into one argument and leave the caller unsure whether the user has been told anything. The documentation for the new argument therefore says that the message is shown as usual, so a caller knows not to repeat it.

Take a launch through the control variant that fails with a Win32Exception whose ErrorCode is -2147467259. Today the warning box appears and the result is Unit. Afterwards the existing three-argument call gives the same box and the same Unit, while the call with true as its fourth argument gives the same box and then a Left holding that very exception. Because the instance itself is returned, its native error code and message remain available to whoever inspects it.

Now take a Win32Exception with any other ErrorCode. At present no box appears and the result is still Unit, so the failure leaves no trace at all. With the flag set the box is still absent, but the exception comes back as Left, which is where the option helps most. An exception of a different type, say an InvalidOperationException, is not touched: it goes to the general catch that follows and comes back as Left whichever value the flag has.

Some wording has to follow the behaviour. The remark that any other Win32Exception is swallowed silently would be false once the flag can return it, so it should speak only of the missing message. The two comments ahead of the final Unit need to describe the choice between Left and Unit. The returns text of the existing methods should also say that a failed launch counts as Unit there, which is true already and explains why someone would pick the fuller form.

A test should pin down four things for each variant: the old call yields Unit on a Win32Exception, the new call with false does the same, the new call with true yields Left carrying the same exception, and a successful open yields Unit with either value. The launch and the message boxes are reached directly from static methods, so an automated test probably needs some way to stand in for them. Without that, a manual check with a target whose scheme has no registered handler should exercise the failing branch, and the returned value can be inspected there.

@@ -18,8 +18,22 @@
         /// <param name="control">The control to center the message box on.</param>
         /// <param name="target">The URL to open.</param>
         /// <param name="noBrowserMessage">Message to show if no browser is found.</param>
+        /// <returns>Either an exception if something went wrong, or Unit on success or if the launch itself failed.</returns>
+        public static Either<Exception, Unit> Browse(System.Windows.Forms.Control control, string target, string noBrowserMessage)
+        {
+            return Browse(control, target, noBrowserMessage, false);
+        }
+
+        /// <summary>
+        /// Opens a URL in the default Internet browser and lets the caller ask to be told of a failed launch.
+        /// </summary>
+        /// <param name="control">The control to center the message box on.</param>
+        /// <param name="target">The URL to open.</param>
+        /// <param name="noBrowserMessage">Message to show if no browser is found.</param>
+        /// <param name="reportLaunchFailure">True to get a failed launch back as an exception, false to get Unit.
+        /// The message is shown as usual in both cases.</param>
         /// <returns>Either an exception if something went wrong, or Unit on success.</returns>
-        public static Either<Exception, Unit> Browse(System.Windows.Forms.Control control, string target, string noBrowserMessage)
+        public static Either<Exception, Unit> Browse(System.Windows.Forms.Control control, string target, string noBrowserMessage, bool reportLaunchFailure)
         {
             try
             {
@@ -31,15 +45,20 @@
             catch (Win32Exception ex)
             {
                 // Only this error code shows the no-browser message, centred on the given control.
-                // Any other Win32Exception is swallowed silently.
+                // Any other Win32Exception shows no message.
                 if (ex.ErrorCode == -2147467259)
                 {
                     // if for any reason browser not found show this error
                     DialogHelper.ShowBox(control, noBrowserMessage, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
 
-                // Every Win32Exception ends as Unit, so callers cannot tell it from a successful
-                // open. Only other exception types come back as Left.
+                // A failed launch comes back as Left only if the caller asked for it. Otherwise it
+                // ends as Unit, the same as a successful open.
+                if (reportLaunchFailure)
+                {
+                    return ex;
+                }
+
                 return Unit.Default;
             }
             catch (Exception err)
@@ -53,8 +72,21 @@
         /// </summary>
         /// <param name="target">The URL to open.</param>
         /// <param name="noBrowserMessage">Message to show if no browser is found.</param>
+        /// <returns>Either an exception if something went wrong, or Unit on success or if the launch itself failed.</returns>
+        public static Either<Exception, Unit> Browse(string target, string noBrowserMessage)
+        {
+            return Browse(target, noBrowserMessage, false);
+        }
+
+        /// <summary>
+        /// Opens a URL in the default Internet browser and lets the caller ask to be told of a failed launch.
+        /// </summary>
+        /// <param name="target">The URL to open.</param>
+        /// <param name="noBrowserMessage">Message to show if no browser is found.</param>
+        /// <param name="reportLaunchFailure">True to get a failed launch back as an exception, false to get Unit.
+        /// The message is shown as usual in both cases.</param>
         /// <returns>Either an exception if something went wrong, or Unit on success.</returns>
-        public static Either<Exception, Unit> Browse(string target, string noBrowserMessage)
+        public static Either<Exception, Unit> Browse(string target, string noBrowserMessage, bool reportLaunchFailure)
         {
             try
             {
@@ -71,8 +103,13 @@
                     System.Windows.MessageBox.Show(noBrowserMessage, "No Browser Found", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
-                // As in the overload above, any Win32Exception is reported to the caller as
-                // success.
+                // As in the variant with a control, a failed launch comes back as Left only if the
+                // caller asked for it, and as Unit otherwise.
+                if (reportLaunchFailure)
+                {
+                    return ex;
+                }
+
                 return Unit.Default;
             }
             catch (Exception err)
